When a response carries an entry method whose name our local enum does not have, the stored activity definition silently records the enum's default value. The real name is lost, and nobody can tell that fallback from a default that was really sent. Keep the received name in the stored text, still read it back as the default, and let callers find out whether the stored entry method is a known one. Text holding a bare number must also count as unknown, rather than turning into whatever value has that number. Known names, empty values and null sources must store and read as they do today.

The weakness sits in the copy constructor. It takes the source entry method, turns it into text, runs that text through GetEntryMethod and assigns the result to the EntryMethod property. The setter then writes value.ToString() into EntryMethodAsString. So the text that reaches storage is not always the received name. It is the name of whatever the parse produced, and for an unfamiliar name that is the enum's default.

GetEntryMethod makes this silent. It calls Enum.TryParse, drops the boolean result and returns the out variable, which is the default value after a failure. The existing comments admit as much: a name with no matching member stores the default value. Falling back on read is reasonable, because a caller of an enum property has to get something. Falling back before the write is the real fault, since it destroys the only evidence of what was sent.

A second hole is in the same call. Enum.TryParse accepts numbers as well as names, and it succeeds even for a number that no member has. The property's comment promises that an unrecognised string reads back as the default, and that does not hold for text such as "12". An enum value without a name prints as its number, so a source value its own enum does not define would arrive here in exactly that form.

Take a source entry method that prints as "Photo", and assume the local enum has no such member. Under the present lines the parse fails, the default value goes to the setter, and EntryMethodAsString holds the default member's name. Under the new lines the parse fails, StoreEntryMethod sees text that is neither known nor empty, and EntryMethodAsString holds "Photo". EntryMethod still reads as the default in both cases, so existing readers of the enum see the same value, while HasKnownEntryMethod is false.

Now take a source value that prints as "12". Today TryParse succeeds and yields the local value with number 12. If the local enum has a member with that number, its name is stored, although the constructor's comment says matching goes by name. If it has none, "12" is stored and reads back as a value without a member. With the new lines the leading digit rules the text out, "12" is stored as received, EntryMethod reads as the default and HasKnownEntryMethod is false.

I want the matching rule in one place, because three questions depend on it: what a read returns, whether the text is known, and what the constructor stores. TryGetEntryMethod holds that rule and reports success instead of hiding it. GetEntryMethod keeps its signature and becomes the reader that accepts the default on failure. If the known check had its own rule, it could drift and claim that a name is known while the enum property falls back.

For rejecting numbers, Enum.IsDefined on the text is the obvious alternative. It is stricter than I need: it also refuses a comma-separated combination of names, which TryParse accepts today. The enum is probably not a flags enum, but that still has to be checked, and I would rather not depend on it. A member name cannot begin with a digit or a sign, so looking at the first character after white space excludes numbers and leaves every other kind of text to TryParse as before.

Another route is a separate stored property for the unrecognised name. That changes the Realm schema and makes local databases need a migration, all for text that already has a natural home. EntryMethodAsString is a string, its setter is private, and unknown text in it already reads as the default. Adding a member to the enum for unknown values is no better, since every switch over the enum would probably need attention. HasKnownEntryMethod is computed on each read and marked Ignored, so the schema stays the same.

Keeping the name also pays off later. Once the enum gains the missing member, a row that holds "Photo" reads as that member without being fetched again, because the value is parsed from the text on reading. Rows already written with the default name do not benefit: nothing in them says that a different name was received. They stay as they are until the definition is copied from a response again, and I see no honest way to repair them locally.

Empty text needs a deliberate choice. If the source entry method printed as an empty string, the present code would store the default member's name. Keeping an empty string instead would preserve nothing useful and would alter today's result, so StoreEntryMethod sends that case through the enum property with the default value. This works because TryGetEntryMethod sets its out argument to the default before anything else. A null source is different: the constructor returns early, no text is stored, and HasKnownEntryMethod is false.

Matching stays case-sensitive. A received name that differs from a member only in letter case still reads as the default, but now its text survives and the mismatch can be noticed. Loosening the comparison would change which member some names resolve to, which is a separate decision. The setter also stays as it is. Assigning a cast number without a member still writes that number as text, and such a value now reads back as the default, in line with what the property's comment has always said.

For callers the visible surface barely moves. The task definition class builds its entries with new ActivityDefinition(activity), and that constructor keeps its signature and its handling of null. Anyone who reads EntryMethodAsString directly can now meet a name outside the enum, where before they got the default's name. Whether some screen or query compares that text with the default member's name should be checked. The comments on the property, the constructor and the stored text have to say this plainly.

Tests should pin the outcomes rather than the helpers. A known name stores its own text, reads as its member and counts as known. A source value printing as an unfamiliar name keeps that text, reads as the default and counts as unknown. A source value printing as a number does the same, and it matters most when the local enum has a member with that number. A source carrying the real default must count as known, since that is the distinction being introduced. A null source must have no text and count as unknown.

@@ -2,7 +2,10 @@
  * Stores an activity definition as a Realm object so it can be kept locally. The object is filled
  * by copying from the response object of the same name. The entry method is stored as text in
  * EntryMethodAsString and exposed through an enum property that Realm ignores, which parses that
- * text on every read. Vehicle profile names and drop-down entries are wrapped in RealmString2
+ * text on every read. A name from the response that the enum does not have is stored as received,
+ * so it is not lost and can be read once the enum gains that member. HasKnownEntryMethod tells
+ * such text apart from a default value that was really sent.
+ * Vehicle profile names and drop-down entries are wrapped in RealmString2
  * items because the lists hold those objects rather than plain strings.
  */
 using System;
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Realm does not persist this property. Reading it parses the stored string, so an empty
-        /// or unrecognised string reads back as the enum's default value.
+        /// or unrecognised string reads back as the enum's default value. Text that holds a number
+        /// instead of a name counts as unrecognised. <see cref="HasKnownEntryMethod"/> tells that
+        /// fallback apart from a default value that was really stored.
         /// </summary>
         [Ignored]
         public EntryMethod EntryMethod
@@ -45,8 +50,23 @@
             set { EntryMethodAsString = value.ToString(); }
         }
 
+        /// <summary>
+        /// Name of the entry method. This is normally the name of an enum member, but it can also
+        /// be a name from the response that the enum does not have, stored exactly as received.
+        /// </summary>
         [Preserve]
         public string EntryMethodAsString { get; private set; }
+
+        /// <summary>
+        /// True when the stored text names a member of the enum. False when no text is stored or
+        /// the text is not recognised, in which case <see cref="EntryMethod"/> is only the default
+        /// value. Realm does not persist this property.
+        /// </summary>
+        [Ignored]
+        public bool HasKnownEntryMethod
+        {
+            get { return TryGetEntryMethod(EntryMethodAsString, out _); }
+        }
 
         [Preserve]
         public FailOrPass FailOrPass { get; set; }
@@ -68,12 +88,17 @@
         {
         }
 
+        /// <summary>
+        /// Copies the values of a response object. An entry method whose name the enum does not
+        /// have is kept as text, and <see cref="HasKnownEntryMethod"/> is false for it.
+        /// </summary>
         public ActivityDefinition(Elnobex.TMCRWSRequestMeta.Core.ResponseObjects.ActivityDefinition activityDefinition)
             : this()
         {
             if (activityDefinition == null)
             {
-                // A null source leaves every property at its default and both lists empty.
+                // A null source leaves every property at its default and both lists empty. No entry
+                // method text is stored then, so HasKnownEntryMethod is false.
                 return;
             }
 
@@ -95,8 +120,8 @@
 
             Mandatory = activityDefinition.Mandatory;
             // The source value is matched to this enum by its name. A name with no matching member
-            // stores the default value.
-            EntryMethod = GetEntryMethod(activityDefinition.EntryMethod.ToString());
+            // is stored as received.
+            StoreEntryMethod(activityDefinition.EntryMethod.ToString());
             FailOrPass = new FailOrPass(activityDefinition.FailOrPass);
             
             if (activityDefinition.DropDownListItems != null)
@@ -112,14 +137,49 @@
         }
 
         /// <summary>
-        /// The result of TryParse is ignored. On failure entryMethod keeps the enum's default.
-        /// Matching is case-sensitive because ignoreCase is false, so a name that differs only in
-        /// letter case fails.
+        /// Stores an entry method name from the response. A name that the enum does not have is
+        /// written to the text property unchanged, because the enum property cannot hold it.
+        /// </summary>
+        private void StoreEntryMethod(string sourceName)
+        {
+            bool isKnown = TryGetEntryMethod(sourceName, out EntryMethod entryMethod);
+            if (isKnown || string.IsNullOrEmpty(sourceName))
+            {
+                // An empty name holds nothing worth keeping, so the default value is stored for it.
+                EntryMethod = entryMethod;
+            }
+            else
+            {
+                EntryMethodAsString = sourceName;
+            }
+        }
+
+        /// <summary>
+        /// The result of the match is ignored. On failure entryMethod is the enum's default.
         /// </summary>
         private EntryMethod GetEntryMethod(string stringValue)
         {
-            Enum.TryParse(stringValue, false, out EntryMethod entryMethod);
+            TryGetEntryMethod(stringValue, out EntryMethod entryMethod);
             return entryMethod;
+        }
+
+        /// <summary>
+        /// Matches text to the enum by name. Matching is case-sensitive because ignoreCase is
+        /// false, so a name that differs only in letter case fails. TryParse would also accept any
+        /// number, even one that no member has, so numbers are turned down before it is called.
+        /// </summary>
+        private static bool TryGetEntryMethod(string stringValue, out EntryMethod entryMethod)
+        {
+            entryMethod = default(EntryMethod);
+            if (string.IsNullOrWhiteSpace(stringValue))
+            {
+                return false;
+            }
+
+            // A member name cannot start with a digit or a sign, so the first character is enough.
+            char first = stringValue.TrimStart()[0];
+            bool isNumber = char.IsDigit(first) || first == '-' || first == '+';
+            return !isNumber && Enum.TryParse(stringValue, false, out entryMethod);
         }
     }
 }
